The tests for the export paths, the pattern round trip and the unconfigured-clips file repeat themselves. Board, order, workplace and clip addresses are typed once as input and again in each expectation, the CSV text is produced twice and its header looked up again for every row, the two file writes differ only in one LED number, and one regex check wraps its pattern while its neighbour does not. Please tidy this so that each value and step is stated once. Every existing check must stay as strict as it is, and product code is not touched.

The export test builds a board named B1, an order ORDER1 and a workplace WP1, and then types the same three strings again in the tuple comparison and a third time inside the text expected in the CSV. The addresses A1 and A2 are spread even wider: in the two clips, in the comparison after the XML round trip, in the column comparison and, for A2, in the expected CSV row. Nothing ties these together, so whoever changes an input has to find every expectation that mirrors it. That is the main thing I want to remove.

I name the three strings as local constants and keep the addresses in one small array at the top of the test. This is safe here because the test is about values surviving a journey unchanged: what goes in is what must come out, so input and expectation are the same fact. With the present values the interpolated text evaluates to ",WP1,B1,ORDER1,A2,", exactly the literal that stands there today, and the tuple compares the same three strings. If the export swapped order and workplace, both checks would still fail, because the three values differ from each other.

One B1 I leave as a literal on purpose: the third argument of each Clip. It has the same text as the board name, but these lines do not say that it means the board, and next to an address like A1 it could be something else. Tying it to the board name would claim a relation that still has to be checked against the Clip constructor. The PressCount of 2 and the later trigger count of 2 also stay as they are, since the comment above the clips already explains that link.

The CSV part calls ToCsv twice, once for the Contains check and once for splitting. After that the array of split lines serves as header and data at the same time, so Skip(1) appears twice, csv[0] is picked out inside the lambdas, and the position of the Address column is searched afresh for each row. I take the text once and give the header, the data rows and the column index their own names. For a small example such as "Id,Address", "1,A1", "2,A2", the present lines search the header twice and get 1 each time, then pick A1 and A2. The new lines find 1 once and pick the same two values, and the length check still compares 2 with 2 for each row.

The edge cases there deserve a look. If the Address header vanished, the index would be -1 and reading a row would throw, now as before, so the test still fails. Empty CSV text would make taking the first line throw, but the Contains check runs earlier and would already have failed. Calling ToCsv once also means that both checks look at the same text, which is what the test means to say. I considered a shared CSV reading helper, but with a single reader it would only move the code further from the checks it serves.

In the pattern test the two raw segments are spelled out in full only to be mapped through ToRegex. Listing the two texts and building a RawRegexSegment from each says the same with less. "^AB" and "\d+$" still go through ToRegex one by one and are joined in order, so if raw segments keep their text, as the comment there says, the pattern is still "^AB\d+$". The call is now made on RawRegexSegment rather than through PatternSegment; probably ToRegex is an ordinary override, so both reach the same method.

The same test matches one pattern by handing the string to Assert.Matches, while the negative check wraps its string in a Regex first. xUnit's DoesNotMatch takes a pattern string as well, so I use that form in both. The clone's pattern is still tried against "XAB12", and the leading anchor must still reject it. With the wrapper gone the regular expressions import should have no purpose left, so it goes too; the build will confirm that.

The file test writes twice with the same settings, order, board, operator text and flag, and only the LED changes from 5 to 7. That sameness is the point of the test, since both writes must aim at one name, yet today the reader has to compare two long statements to see it. A local function that takes the LED makes it obvious. I keep Assert.True inside it, so neither result can be ignored, and the stack trace should still lead to the call that failed. I prefer it to a loop because the two calls then read as a sequence: first 5, then 7.

No new test is needed, because this changes how the tests are written and not what they claim. What must remain pinned includes the tuple, both address comparisons, the CSV row, equal column counts, the match and the non-match, both successful writes, and a first file that still holds 5 alongside a second one. To be sure the checks still bite, I would change an expectation locally, for instance the expected LED, and see it fail before restoring it.

@@ -3,7 +3,6 @@
  * exchange message. Pattern segments turned into a regex can be parsed back. A second
  * unconfigured-clips file with the same name leaves the first file untouched.
  */
-using System.Text.RegularExpressions;
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.DataTypes.Configs;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -18,28 +17,38 @@
     [Fact]
     public void TestIsExportedToXmlAndBack()
     {
-        var board = new Board("B1");
+        // These values go in here and must come out unchanged in every export below.
+        const string boardName = "B1";
+        const string orderName = "ORDER1";
+        const string workplace = "WP1";
+        string[] addresses = { "A1", "A2" };
+
+        var board = new Board(boardName);
         // The first clip's PressCount of 2 is expected to show up later as CliptestTriggerCount.
-        board.Clips.Add(new Clip("1", "A1", "B1", "true") { TestState = ClipTestState.Ok, ClipStatusLogInfo = new ClipStatusLogInfo { PressCount = 2 } });
-        board.Clips.Add(new Clip("2", "A2", "B1", "false") { TestState = ClipTestState.Missing });
-        var test = new Test { Board = board, KSK = new KSK { Name = "ORDER1" }, Workplace = "WP1", Result = TestResult.NIO, FinishTime = DateTime.UtcNow };
+        board.Clips.Add(new Clip("1", addresses[0], "B1", "true") { TestState = ClipTestState.Ok, ClipStatusLogInfo = new ClipStatusLogInfo { PressCount = 2 } });
+        board.Clips.Add(new Clip("2", addresses[1], "B1", "false") { TestState = ClipTestState.Missing });
+        var test = new Test { Board = board, KSK = new KSK { Name = orderName }, Workplace = workplace, Result = TestResult.NIO, FinishTime = DateTime.UtcNow };
 
         var xml = Helper.Serialize(new ExportTest(test), false);
         var back = Helper.Deserialize<ExportTest>(xml);
 
         Assert.Equal("Test", xml.Name.LocalName);
-        Assert.Equal(("B1", "ORDER1", "WP1"), (back.Information.BoardName, back.Information.KSKName, back.Information.Workplace));
-        Assert.Equal(new[] { "A1", "A2" }, back.ClipsToTest.Clips.Select(c => c.Address));
+        Assert.Equal((boardName, orderName, workplace), (back.Information.BoardName, back.Information.KSKName, back.Information.Workplace));
+        Assert.Equal(addresses, back.ClipsToTest.Clips.Select(c => c.Address));
         Assert.Equal(2, back.ClipsToTest.Clips[0].CliptestTriggerCount);
         // The CSV row of the missing clip is expected to hold workplace, board, order and address
         // in this order.
-        Assert.Contains(",WP1,B1,ORDER1,A2,", back.ToCsv());
+        var csv = back.ToCsv();
+        Assert.Contains($",{workplace},{boardName},{orderName},{addresses[1]},", csv);
         // Blank lines are dropped, the first row is taken as the header, and each data row must
         // have as many columns as the header. The Address column is found by its header name, so
         // the test does not depend on column order.
-        var csv = back.ToCsv().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(',')).ToArray();
-        Assert.All(csv.Skip(1), row => Assert.Equal(csv[0].Length, row.Length));
-        Assert.Equal(new[] { "A1", "A2" }, csv.Skip(1).Select(row => row[Array.IndexOf(csv[0], "Address")]));
+        var lines = csv.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(',')).ToArray();
+        var header = lines[0];
+        var rows = lines[1..];
+        var addressColumn = Array.IndexOf(header, "Address");
+        Assert.All(rows, row => Assert.Equal(header.Length, row.Length));
+        Assert.Equal(addresses, rows.Select(row => row[addressColumn]));
 
         // The exchange message must read back into a document with one Clip element per clip. Text
         // that is not an exchange message gives a document without a root.
@@ -52,7 +61,8 @@
     public void PatternBuiltFromSegmentsIsParsedBack()
     {
         // The typed segments' own regexes are hidden strings (placeholders here); raw regex segments keep their text.
-        var pattern = string.Concat(new PatternSegment[] { new RawRegexSegment { Value = "^AB" }, new RawRegexSegment { Value = @"\d+$" } }.Select(s => s.ToRegex()));
+        string[] rawTexts = { "^AB", @"\d+$" };
+        var pattern = string.Concat(rawTexts.Select(text => new RawRegexSegment { Value = text }.ToRegex()));
 
         // "^AB" and "\d+$" joined give "^AB\d+$". Parsing that yields one RawRegexSegment, so
         // adjacent raw text comes back as a single segment.
@@ -61,7 +71,7 @@
         Assert.IsType<RawRegexSegment>(segment);
         Assert.Matches(segment.ToRegex(), "AB12");
         // The clone keeps the ^ anchor, so "XAB12" must not match.
-        Assert.DoesNotMatch(new Regex(segment.Clone().ToRegex()), "XAB12");
+        Assert.DoesNotMatch(segment.Clone().ToRegex(), "XAB12");
         Assert.Empty(PatternSegmentParser.Parse(null));
     }
 
@@ -71,8 +81,15 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         // [Order] and [Board] are filled in from the request, so both writes aim at O1_B1.txt.
         var settings = new UnconfiguredClipsSettings { FilePath = folder, FileNamePattern = "[Order]_[Board].txt" };
-        Assert.True(UnconfiguredClipsRequest.WriteUnconfiguredClipsFile(settings, new UnconfiguredClipsRequest { Order = "O1", Board = "B1", UnconfiguredLeds = new[] { 5 } }, "op", false));
-        Assert.True(UnconfiguredClipsRequest.WriteUnconfiguredClipsFile(settings, new UnconfiguredClipsRequest { Order = "O1", Board = "B1", UnconfiguredLeds = new[] { 7 } }, "op", false));
+        // Only the LED differs between the writes.
+        void WriteLed(int led)
+        {
+            var request = new UnconfiguredClipsRequest { Order = "O1", Board = "B1", UnconfiguredLeds = new[] { led } };
+            Assert.True(UnconfiguredClipsRequest.WriteUnconfiguredClipsFile(settings, request, "op", false));
+        }
+
+        WriteLed(5);
+        WriteLed(7);
 
         // The first file still holds LED 5, and a second .txt file now exists, so the second write
         // did not overwrite the first.
